HiddenObjectsCardPresenter repeats itself in ways that make it easy to change by halves. The number for the setup tag is declared separately where the click handler is wired and where it is unwired, and the rule for when the buy button is visible is spelled out once for binding and again for status changes. Simple flow is also wrapped in more structure than it needs, in the request handling, the price refresh and the postcard attachment. Each fact should be stated once and each path should read straight through, with no change in what a card shows or when requests complete.

The first thing that bothers me is the setup tag. SetDataAsync declares local constants for tag 0 and tag 1, and ClearData declares its own local constant for tag 0 again. The two have to agree, because the subscription made under that tag is the one ClearData takes away. Nothing ties them together except that both happen to say zero.

If someone renumbers the tags and updates only SetDataAsync, the code still compiles. ClearData would then compare against a stale value, the old DoClick would stay attached, and a rebound view would call the previous model's handler. That is the very failure the comment in ClearData warns about, so the constant belongs at class level, where both overrides read it. I lift the request tag as well, so that the pair stays together, and the remark about matching the base presenter moves with them.

With the constant shared, ClearData no longer justifies a switch. It has one case, no default, and falls through to the base call for everything else. An if says the same thing. For tag 0 the present code removes DoClick and then calls base.ClearData; the new code does the same. For tag 1 the present switch matches nothing and goes on to the base call, and the new condition is false and goes on to the base call. SetDataAsync keeps its switch, since it has two real cases and throws for any other tag.

The second repetition is the buy button rule. Binding passes currentModel.Status != LevelStatus.Completed to the view, and the status change request passes the same comparison on PendingStatus. Only the first one has a comment saying that the button is hidden only when the level is completed. If a further status ever has to hide the button, a maintainer who follows that comment fixes binding and misses the request path, and the card then behaves differently depending on how it reached the status.

I put that comparison in one small private method that takes the status, with the comment as its summary. A bound model with status Completed gives SetBuyButtonVisibility(false) today and gives it again through the method. A request whose PendingStatus is any other value gives true in both versions. The request path still makes the call before awaiting SetStatusAsync, so the button still changes ahead of the animation.

The method takes a LevelStatus rather than a model because the two callers hold different things: one has a view model, the other a request with a pending status. The status is all they share. I also considered handing the decision to the view, but that would change an interface that other code probably implements, for no gain here.

The request switch is the next piece. Every section wraps its statements in braces, yet none of them declares a local that needs its own scope. The pattern variables are already scoped to their section and carry distinct names. The braces add two lines to each of six cases and push the actual work apart, so I drop them and leave the statements as they are.

It is tempting to go further and pull the repeated Complete() calls out after the switch. I decide against it. HiddenObjectsGetViewRequest completes with the view as an argument, so it does not fit the common shape, and whether the base request type offers a parameterless Complete would still have to be checked. Keeping the call in each section also keeps it plain that completion follows that section's own await, and that an unknown request throws without completing.

UpdateViewAsync builds a List of tasks to hold at most two entries. One is always there, the rewards setup, and the other exists only when the price reduction is animated. A reader has to follow the list through both branches to learn that. A single price task that starts as Task.CompletedTask and is replaced only in the animated branch shows it directly, and WhenAll then takes the two tasks by name.

Take an old price of 100 not on sale and a new price of 80 on sale. Today ReducePriceAsync(100, 80, token) goes into the list, the rewards task follows, and WhenAll waits for both. In the new form the same call fills the price task, the rewards setup starts after it, and WhenAll waits for the same two. If the old model is already on sale, SetPrice(80, true) runs directly in both versions. The list then holds only the rewards task, while the new form adds an already completed one, which delays nothing.

There is another overlap I leave alone: binding and refreshing both set difficulty and item count. They read from different model types, so a shared method would need every value passed loose, which is longer than the calls it replaces. The status and price steps also sit differently around them, and I would rather not reorder view calls in a change that promises to be invisible.

The postcard code ends with the successful path nested inside the check for a completed result, and the cancellation check nested inside that. The two lines that matter, recording the theme id and attaching the view, sit at the bottom of the inner block. Returning early when the result is not completed puts them at the level of the method body. An incomplete result still attaches nothing and leaves _setPostcardThemeId null, as it was set before the await. Reading Result still happens only after IsCompleted has been checked.

The cancelled case needs the most care there, because a view already exists and has to be disposed. With theme 3, a completed result and a cancelled token, the present code disposes the postcard and returns with the field null; the new code does exactly that. With the token still live, both set the field to 3 and then call SetPostcardView. I keep that order, with the field first.

Nothing outside the class should need to follow. The presenter is registered with the container and created through a factory that takes the card view, and I do not touch how it is constructed; the new members are all private. For tests, I would pin that clearing tag 0 detaches the click handler while clearing tag 1 does not, and that the button is hidden for Completed both on bind and on a status request, before the status animation finishes. I would also pin the 100 to 80 refresh, and that a postcard arriving after cancellation is disposed and never attached.

@@ -23,6 +23,10 @@
 {
     class HiddenObjectsCardPresenter : DataViewAsyncPresenterBase<IHiddenObjectsCardView, SagaCardViewModel>
     {
+        // These values must match the tags the base presenter uses.
+        private const int SetupViewTag = 0;
+        private const int ProcessRequestsTag = 1;
+
         private readonly IHiddenObjectsViewFactory _hiddenObjectsViewFactory;
         private readonly ISetupRewardsComponentCommand _setupRewardsComponentCommand;
 
@@ -40,33 +44,24 @@
         }
 
         /// <summary>
-        /// The tag values here must match the tags the base presenter uses; any other tag throws
-        /// ArgumentOutOfRangeException.
+        /// Any tag without a case here throws ArgumentOutOfRangeException.
         /// </summary>
         protected override Task SetDataAsync(SagaCardViewModel currentModel, SagaCardViewModel previousModel, int tag, CancellationToken token)
         {
-            const int setupViewTag = 0;
-            const int processRequestsTag = 1;
-
             switch (tag)
             {
-                case setupViewTag: return SetupViewAsync(currentModel, previousModel, token);
-                case processRequestsTag: return ProcessRequestsAsync(currentModel.Requests, token);
+                case SetupViewTag: return SetupViewAsync(currentModel, previousModel, token);
+                case ProcessRequestsTag: return ProcessRequestsAsync(currentModel.Requests, token);
                 default: throw new ArgumentOutOfRangeException(nameof(tag), tag, null);
             }
         }
 
         protected override void ClearData(SagaCardViewModel previousModel, int tag)
         {
-            const int setupViewTag = 0;
-
-            switch (tag)
-            {
-                // Only tag 0 subscribes, so only tag 0 unsubscribes; without this a view rebound
-                // to a new model would still call the old model's DoClick.
-                case setupViewTag: View.Clicked -= previousModel.DoClick;
-                    break;
-            }
+            // Only tag 0 subscribes, so only tag 0 unsubscribes; without this a view rebound
+            // to a new model would still call the old model's DoClick.
+            if (tag == SetupViewTag)
+                View.Clicked -= previousModel.DoClick;
 
             base.ClearData(previousModel, tag);
         }
@@ -80,8 +75,7 @@
             View.SetDifficulty(currentModel.Difficulty, currentModel.IsExclusive);
             View.SetItemsCount(currentModel.ItemCount);
             View.SetPrice(currentModel.Price, currentModel.IsSale);
-            // The buy button is hidden only when the level is completed.
-            View.SetBuyButtonVisibility(currentModel.Status != LevelStatus.Completed);
+            UpdateBuyButtonVisibility(currentModel.Status);
 
             // On the first bind previousModel is null, so the previous theme is null and never
             // equals the current theme, which forces a postcard load.
@@ -100,44 +94,32 @@
                 switch (request)
                 {
                     case HiddenObjectsChangeLevelStatusRequest changeLevelStatusRequest:
-                    {
                         // Visibility changes immediately, before the status animation is awaited.
-                        View.SetBuyButtonVisibility(changeLevelStatusRequest.PendingStatus != LevelStatus.Completed);
+                        UpdateBuyButtonVisibility(changeLevelStatusRequest.PendingStatus);
                         await View.SetStatusAsync(changeLevelStatusRequest.PendingStatus);
                         changeLevelStatusRequest.Complete();
                         break;
-                    }
                     case HiddenObjectsShowLevelAnimationRequest showLevelAnimationRequest:
-                    {
                         await View.AnimateLevelAsync(showLevelAnimationRequest.IsLevelEntering);
                         showLevelAnimationRequest.Complete();
                         break;
-                    }
                     case HiddenObjectsShowNoBalanceTooltipRequest tooltipRequest:
-                    {
                         await View.NoBalanceTooltipComponent.ShowAsync(token);
                         tooltipRequest.Complete();
                         break;
-                    }
                     case HiddenObjectsUpdateViewRequest updateViewRequest:
-                    {
                         await UpdateViewAsync(updateViewRequest.CurrentViewModel, updateViewRequest.NewCardDataModel, token);
                         updateViewRequest.Complete();
                         break;
-                    }
                     case HiddenObjectsGetViewRequest getViewRequest:
-                    {
                         // This request does no view work; it only hands the view back through
                         // Complete.
                         getViewRequest.Complete(View);
                         break;
-                    }
                     case HiddenObjectsPriceBlinkRequest priceBlinkRequest:
-                    {
                         await View.BlinkPriceAsync(priceBlinkRequest.IsSale);
                         priceBlinkRequest.Complete();
                         break;
-                    }
                     default: throw new ArgumentOutOfRangeException(nameof(request), request, null);
                 }
             }
@@ -151,20 +133,28 @@
         /// </summary>
         private Task UpdateViewAsync(SagaCardViewModel oldViewModel, LevelCardModel newDataModel, CancellationToken token)
         {
-            var tasks = new List<Task>();
-
             View.SetTitle(newDataModel.Title);
             View.SetDifficulty(newDataModel.Difficulty, newDataModel.IsExclusive);
             View.SetItemsCount(newDataModel.ItemCount);
 
+            // Stays completed unless the price change is animated.
+            var priceTask = Task.CompletedTask;
+
             if (!oldViewModel.IsSale && newDataModel.IsSale)
-                tasks.Add(View.ReducePriceAsync(oldViewModel.Price, newDataModel.Price, token));
+                priceTask = View.ReducePriceAsync(oldViewModel.Price, newDataModel.Price, token);
             else
                 View.SetPrice(newDataModel.Price, newDataModel.IsSale);
 
-            tasks.Add(SetupRewardsAsync(newDataModel.RewardViews, newDataModel.Status, token));
-
-            return Task.WhenAll(tasks);
+            return Task.WhenAll(priceTask,
+                                SetupRewardsAsync(newDataModel.RewardViews, newDataModel.Status, token));
+        }
+
+        /// <summary>
+        /// The buy button is hidden only when the level is completed.
+        /// </summary>
+        private void UpdateBuyButtonVisibility(LevelStatus status)
+        {
+            View.SetBuyButtonVisibility(status != LevelStatus.Completed);
         }
 
         private Task SetupRewardsAsync(IReadOnlyList<Models.Rewards.RewardModel> rewardModels, LevelStatus status, CancellationToken token)
@@ -195,20 +185,20 @@
 
             var createViewResult = await _hiddenObjectsViewFactory.CreatePostcardViewAsync(themeId, token);
             // If the result is not completed, nothing is attached and the field stays null.
-            if (createViewResult.IsCompleted)
-            {
-                var postcardView = createViewResult.Result;
-
-                // A postcard created after cancellation is disposed instead of being attached.
-                if (token.IsCancellationRequested)
-                {
-                    postcardView.Dispose();
-                    return;
-                }
-                
-                _setPostcardThemeId = themeId;
-                View.SetPostcardView(postcardView);
-            }
+            if (!createViewResult.IsCompleted)
+                return;
+
+            var postcardView = createViewResult.Result;
+
+            // A postcard created after cancellation is disposed instead of being attached.
+            if (token.IsCancellationRequested)
+            {
+                postcardView.Dispose();
+                return;
+            }
+
+            _setPostcardThemeId = themeId;
+            View.SetPostcardView(postcardView);
         }
     }
 }
